The death fade fails quietly or with unhelpful exceptions when it is set up wrong. If the game singleton does not exist yet when the component wakes up, it throws a bare null reference and never even looks for its renderers. If it finds neither a sprite nor a UI graphic, nothing happens and nobody is told. A negative, infinite or NaN duration or delay is passed straight into the fades. A child graphic destroyed during the delay makes the delayed fade throw. Each of these cases should produce a clear message naming the object, with sensible fallback behaviour.

Awake currently starts by adding HandleOnPlayerDeath to G.i.OnPlayerDeath before anything else. OnDestroy already checks for G.i being null, so the class expects it to be missing at times. Awake does not make that check. If the object wakes before the singleton exists, the very first line throws a NullReferenceException. The message names neither the component nor the object, and because the throw happens first, the sprite and graphic lookups that follow never run. I want to find the renderers first, then subscribe, and when G.i is null, log an error that names the object and says plainly that it will never fade. If G.i exists, the subscription still happens exactly as before, just a few lines later in the same method.

The early returns in Awake are the reason the lookup and the subscription cannot simply be reordered. The `!this.isChild` return and the `!GetComponentInChildren<Graphic>()` return would skip anything placed after them. I am turning the child lookup into a block guarded by `if (this.isChild)`, with the graphic assignment under its own positive test. The lookup result stays the same: children still win when isChild is set, and a missing child graphic still leaves the one found on the object itself.

After the lookup I check whether both spr and img are still null. In that case the component subscribes and then does nothing on every death, and the only way to notice is to watch the object not fade. A warning at that point is cheap and accurate. spr is public, so a value assigned in the inspector survives, because the lookups only overwrite it when they find something. That means the check does not fire for an object wired up by hand. The message says whether children were searched, so it matches the isChild setting.

Timing is the next gap. HandleOnPlayerDeath passes `this.duration * this.factor` and `this.delay` straight to FadeSprite, and FadeImage uses the same product for FadeImageAlpha. What those helpers do with a negative or NaN time is defined elsewhere and is probably not what anyone wants. randomize makes NaN sticky, because `duration *= Random.value + 0.3f` keeps a NaN as NaN forever. I am adding a small private helper that accepts a value only if it is at least zero and not infinite. Writing the test as `value >= 0f` also rejects NaN, since NaN fails every comparison. Otherwise the helper warns, naming the field and its value, and returns 0.

That check has to run when the death arrives, not in Awake. The game scene adds this component with AddComponent and only then sets duration to 1, so Awake always sees the default 0 and never the real value. Checking in Awake would validate the wrong number. At death time the caller's value is in place. I write the corrected value back into the field, so a bad setting produces one warning and not one per death, and FadeImage, which reads this.duration after the delay, sees the same corrected number. I run it before the randomize multiplication, so the factor always applies to a valid base. Treating a bad time as 0 keeps the intent, which is to end up transparent, and it is an instant fade, so nothing hangs half visible.

Two examples. With duration set to -2, today the sprite fade receives -1 as its length, and the outcome depends on code outside this class. With the helper, one warning reports "duration is -2", the field becomes 0, and both fades run with length 0. With the caller's duration of 1 and randomize off, nothing changes: the value passes the check untouched, and the fade still lasts 0.5 seconds because factor is 0.5.

The last case is the delayed image fade. HandleOnPlayerDeath schedules FadeImage through Auto.Wait for `delay` seconds. StopAllCoroutines in OnDisable covers this component being disabled, and destroying this object ends its coroutines. But when isChild picked a graphic on a child, that child can be destroyed on its own during the wait. FadeImage then reads this.img.color on a destroyed object and throws. I am adding a Unity-aware null check at the top of FadeImage that warns with the object name and the delay and then skips the fade.

I considered sending all of this through exceptions. That would turn misconfiguration into a broken frame during the death sequence, which is worse than a missed fade. Debug.LogWarning and Debug.LogError with `this` as the context object come from UnityEngine, which the file already imports, and they let the console highlight the offending object. string.Format keeps the messages readable without relying on anything new.

Callers will notice a few things. Awake now logs when it finds nothing to fade or when G.i is missing, and in the missing case it no longer throws. Invalid duration or delay values are reported and replaced with 0 in the fields. A destroyed graphic is reported rather than throwing. The header comment describes the fade behaviour, so it needs a sentence covering these reports and the zero fallback.

Tests should cover these points. First, an object with neither renderer logs the warning once in Awake. Second, a missing G.i logs the error and still fills spr. Third, a negative or NaN duration warns once across two deaths and ends with duration at 0. Fourth, a valid duration of 1 stays 1 and fades over 0.5 seconds. Fifth, destroying a child graphic during the delay produces the warning and no exception.

@@ -3,7 +3,9 @@
  * full alpha when disabled. Awake finds the renderers on this object and, when isChild is set,
  * prefers those found on children. On death, each found target is first made opaque and then fades
  * after delay over half of duration. The image does this through a delayed callback, and the
- * sprite through the fade's own delay argument.
+ * sprite through the fade's own delay argument. Awake warns when it finds nothing to fade and
+ * reports an error when G.i does not exist to subscribe to. A negative, infinite or NaN duration
+ * or delay is reported when the player dies and treated as 0 from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +27,25 @@
 
     private void Awake()
     {
-        G.i.OnPlayerDeath += this.HandleOnPlayerDeath;
         if (this.GetComponent<SpriteRenderer>())
             this.spr = this.GetComponent<SpriteRenderer>();
         if (this.GetComponent<Graphic>())
             this.img = this.GetComponent<Graphic>();
-        if (!this.isChild)
+        if (this.isChild)
+        {
+            if (this.GetComponentInChildren<SpriteRenderer>())
+                this.spr = this.GetComponentInChildren<SpriteRenderer>();
+            if (this.GetComponentInChildren<Graphic>())
+                this.img = this.GetComponentInChildren<Graphic>();
+        }
+        if (this.spr == null && this.img == null)
+            Debug.LogWarning(string.Format("FadeOnPlayerDeath on '{0}' found no SpriteRenderer or Graphic {1}; nothing will fade when the player dies.", this.name, this.isChild ? "on itself or its children" : "on itself"), this);
+        if (G.i == null)
+        {
+            Debug.LogError(string.Format("FadeOnPlayerDeath on '{0}' cannot subscribe to OnPlayerDeath because G.i does not exist yet; it will never fade.", this.name), this);
             return;
-        if (this.GetComponentInChildren<SpriteRenderer>())
-            this.spr = this.GetComponentInChildren<SpriteRenderer>();
-        if (!this.GetComponentInChildren<Graphic>())
-            return;
-        this.img = this.GetComponentInChildren<Graphic>();
+        }
+        G.i.OnPlayerDeath += this.HandleOnPlayerDeath;
     }
 
     private void OnEnable()
@@ -71,6 +80,8 @@
         // An inactive object ignores the death but stays subscribed.
         if (!this.gameObject.activeInHierarchy)
             return;
+        this.duration = this.ValidTime(this.duration, "duration");
+        this.delay = this.ValidTime(this.delay, "delay");
         if (this.randomize)
             this.duration *= Random.value + 0.3f;
         if (this.img != null)
@@ -88,12 +99,26 @@
         this.StartCoroutine(this.spr.FadeSprite(this.spr.color.a, 0.0f, this.duration * this.factor, this.delay, null));
     }
 
+    private float ValidTime(float value, string fieldName)
+    {
+        // NaN fails this comparison as well, so it is reported like a negative value.
+        if (value >= 0f && !float.IsInfinity(value))
+            return value;
+        Debug.LogWarning(string.Format("FadeOnPlayerDeath on '{0}': {1} is {2}, which is not a usable time in seconds; using 0 instead.", this.name, fieldName, value), this);
+        return 0f;
+    }
+
     private void Update()
     {
     }
 
     private void FadeImage()
     {
+        if (this.img == null)
+        {
+            Debug.LogWarning(string.Format("FadeOnPlayerDeath on '{0}': the Graphic was destroyed during the {1} second delay, so it cannot fade.", this.name, this.delay), this);
+            return;
+        }
         this.StartCoroutine(this.img.FadeImageAlpha(this.img.color.a, 0.0f, this.duration * this.factor, null));
     }
 }
